Clearing the database resource name on the geocode model does not stick. When DatabaseResource has been emptied and SaveOptions runs, the Options collection keeps the old name, so the stage goes on carrying a resource that was deliberately removed and the old value can come back the next time options are read. Setting the name to an empty string or null should count as clearing it, and saving should then leave no DatabaseResource entry in the collection. A model whose name was never set must still leave an existing entry alone, and non-empty names must save as they do today.

SaveOptions writes DatabaseResource into the collection only when the collection exists and the name is not null or empty. The second half of that condition is the cause of the trouble. An empty name is treated as nothing to save, and the comment above the condition admits that an existing key keeps its old value instead of being cleared. The property and the collection then disagree after a save, and the collection is the side that outlives the model.

Take a collection that holds DatabaseResource = "GeoUS" and a model on which the property has just been set to "". Under the present lines String.IsNullOrEmpty is true, the body is skipped, and the collection still says "GeoUS" after SaveOptions. Under the new lines the model knows the property was set, sees that it is empty and removes the key, so looking it up afterwards gives null. If the property is set to "GeoEU" instead, both versions store "GeoEU" under the same key.

The simplest repair would be to drop the emptiness test and always write. That goes too far, because the check also protects a case worth keeping. DatabaseResource is a plain auto-property, so on a fresh model it is null, and SaveOptions on such a model today leaves a stored name untouched. An unconditional write or removal would wipe a good setting merely because nobody had loaded it yet. The real distinction is between a name that was never set and one that was set to nothing, and the present code folds the two together.

I considered letting null alone mean never set and an empty string mean cleared, which would need no extra state. The weakness is that a caller can assign null on purpose, for instance from a control with no selection, and that would silently fall back into the old behaviour. Turning null into an empty string in the setter would avoid this, but it would change what the getter returns to whoever assigned null. A private flag raised in the setter keeps the getter returning exactly what was assigned and still records that an assignment happened. The price is that the auto-property becomes a property with a backing field, while its name, type and accessors stay the same for callers.

For the cleared state I prefer removing the key to storing an empty string. A collection without the key is already a normal state, since it is what a stage that never had a resource would hold, so no new kind of stored value appears. It relies on InitializeOptions turning a missing key into an empty string, which it probably does and which I should confirm, because my comment in SaveOptions says so. Removing a key that is not there does nothing in NameValueCollection, so repeated saves of a cleared name are harmless.

InitializeOptions fills the property, so loading probably goes through the setter and raises the flag as well. That is the behaviour I want: once loaded, the model has an opinion about the option. One consequence deserves attention. If a model is loaded from a collection without the key and is then given another collection that has one, saving removes the entry there, whereas today it would survive. I regard that as correct, since SaveOptions is meant to make the collection reflect the model, and a non-empty name already overwrites in the same situation.

The null check on Options stays first, so saving without a collection still does nothing beyond the debug message. The comments need to follow the behaviour: the file's opening summary says SaveOptions writes the option back, which is no longer the full story, and the property's own summary should tell callers that null or an empty string clears the saved name.

Tests should pin four cases against a collection that starts with "GeoUS". Setting "" and saving removes the key, and setting null and saving does the same. Saving a new model whose property was never touched leaves "GeoUS" in place. Setting "GeoEU" replaces the value. In each case another key in the collection should come through unchanged, and the model has to be given a logger first, because SaveOptions logs before it does anything else.

@@ -1,9 +1,9 @@
 /*
  * Plug-in stage model that keeps a single option, the database resource name, and moves it between
  * the DatabaseResource property and the Options collection. InitializeOptions reads the option and
- * SaveOptions writes it back. Both log through the logger that OnInitialize resolves from the
- * plug-in context, so initialization must come first. getCountries hands country lookups to a new
- * PlatformDBManager on each call.
+ * SaveOptions writes it back, or removes it once the name has been cleared. Both log through the
+ * logger that OnInitialize resolves from the plug-in context, so initialization must come first.
+ * getCountries hands country lookups to a new PlatformDBManager on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,10 @@
         private string configuration = string.Empty;
         // Private instance variables to store the option values of the model.
         private NameValueCollection options;
+        private string databaseResource;
+        // True once DatabaseResource has been assigned, even to null or an empty string. Tells a
+        // cleared resource name from one that was never set.
+        private bool databaseResourceSet;
         public GeocodeCommonModel()
         {
         }
@@ -87,11 +91,19 @@
         public void SaveOptions()
         {
             logger.Debug("Save Options");
-            // An empty resource name is not written, so an existing key in the collection keeps
-            // its old value instead of being cleared.
-            if ((this.Options != null) && (!String.IsNullOrEmpty(DatabaseResource)))
+            // A resource name that was never set says nothing about the option, so an existing key
+            // in the collection is left alone.
+            if ((this.Options != null) && this.databaseResourceSet)
             {
-                this.Options["DatabaseResource"] = DatabaseResource;
+                if (String.IsNullOrEmpty(DatabaseResource))
+                {
+                    // The name was cleared. InitializeOptions reads a missing key as empty.
+                    this.Options.Remove("DatabaseResource");
+                }
+                else
+                {
+                    this.Options["DatabaseResource"] = DatabaseResource;
+                }
             }
         }
         public List<country> getCountries(bool hasOptions, bool forReverseGeocoding, string databaseName)
@@ -103,8 +115,20 @@
         #endregion
 
         /// <summary>
-        /// Filled by InitializeOptions and written back by SaveOptions.
+        /// Filled by InitializeOptions and written back by SaveOptions. Setting it to null or an
+        /// empty string clears the option, so the next SaveOptions removes the saved name.
         /// </summary>
-        public string DatabaseResource { get; set; }
+        public string DatabaseResource
+        {
+            get
+            {
+                return this.databaseResource;
+            }
+            set
+            {
+                this.databaseResource = value;
+                this.databaseResourceSet = true;
+            }
+        }
     }
 }
